A process root node says what kind of process it holds only through which one of its eleven definition properties is non-null. Code that wants to know whether it has, say, a SOAP data transfer, derived or not, must test several properties and keep that list right by itself. The root node should answer directly what form its definition takes and, separately, whether that definition is derived. When no definition is set it should say so plainly. The existing properties, the child labels and the node's own text must stay as they are.

The root node carries its answer in an indirect way. Init looks at the term name of the first child and fills one typed property, and everything else stays null. The header comment says outright that callers tell the kind of process apart by checking which property is set. That works, but it makes every reader of the node repeat knowledge that belongs here: which properties exist, and which of them go together.

The awkward part is that the eleven properties mix two questions. One is what the definition describes: an ordinary process, a view, or a data transfer over REST, SOAP, gRPC or an external channel. The other is whether it is derived. A caller that only cares about the first has to test a plain property and its derived twin, and a caller that only cares about the second has to test five. The labels are no help either, since the comment in Init notes that the REST, SOAP and gRPC forms share one.

I therefore want two answers rather than one. An enum with a member for each of the eleven properties would only rename the null checks, and callers would still have to group Rest with DerivedRest. Splitting it into a form with six real values plus a boolean matches how the properties are paired. The view form has no derived counterpart among the properties, so for it the form comes from a single check and the boolean never becomes true.

The next choice is where the values come from. I could assign them in each case of the switch, next to the property. I prefer to compute them from the properties. The properties have public setters, so a stored value could drift away from them if something assigns a definition after Init. There is also the cast: each child goes through an as conversion, and when the created node is of another type the property ends up null even though the term name matched. A value assigned in the case would then claim a REST definition that nobody can read. A computed one reports that nothing is set, which agrees with what the caller finds.

Take a root whose first child has the term name rest_data_transfer_process_definition, with a node of the expected type. Today RestDataTransferProcessDefinitionNode is set and the caller finds that out by testing it. With the new members DefinitionForm is RestDataTransfer and IsDerived is false. If instead DerivedSoapDataTransferProcessDefinitionNode is the one that is set, DefinitionForm is SoapDataTransfer and IsDerived is true, so a caller interested in SOAP alone makes one comparison for both variants.

The other end is a term name the switch does not know, for example foo. There is no default case, so today all eleven properties stay null and AsString still becomes Process Root. None of that moves; the node simply reports Unknown and false. Unknown is the first member of the enum and so also its zero value, which means an unset variable of that type reads as no definition rather than as an ordinary process. Before Init has run the answer is the same, because no property is filled yet.

Init leaves at most one property set, so the order of the checks does not matter for a parsed tree. Should someone assign two properties by hand, DefinitionForm returns the first match in its own order, and IsDerived is true if any derived one is present. I do not try to police that, since the setters allow it now and throwing from a getter would be a surprise.

I nest the enum inside the node class, because it has meaning only together with this node and that keeps it clear of any similarly named type in the namespace. The two new member names could in principle meet the same name in a subclass, which still has to be checked across the program; it would probably amount to a hiding warning at most. The property types, setters, term names and labels are all untouched, so code that checks for null goes on working. The comments that describe how to tell the forms apart, and what an unknown term leaves behind, should mention the new answer too, otherwise the header would still send readers to the null checks alone.

A test should pin down each of the eleven properties in turn: set one, then assert the form and the derived flag. That catches a swapped pair, which is the likeliest mistake in a list of such similar names. Two more cases are worth having: a node with nothing set, which gives Unknown and false, and a parsed root whose form agrees with the property that Init filled.

@@ -3,7 +3,8 @@
  * child as one of eleven typed definition properties. Each child is created through AddChild and
  * cast with 'as', so the chosen property holds null if the created node is not of the expected
  * type. Every property that is not matched stays null, so callers tell the kind of process apart
- * by checking which property is set.
+ * by checking which property is set, or by reading DefinitionForm and IsDerived, which are
+ * worked out from those properties.
  */
 using VelroLor.Grammar.Common;
 using VelroLor.Grammar.Common.Node;
@@ -14,6 +15,20 @@
 {
     public abstract class ProcessRootNode : AstNodeBase<SourceCodeContext>
     {
+        /// <summary>
+        /// What a definition describes, derived or not. Unknown means that no definition is set.
+        /// </summary>
+        public enum ProcessDefinitionForm
+        {
+            Unknown,
+            Process,
+            View,
+            RestDataTransfer,
+            SoapDataTransfer,
+            GrpcDataTransfer,
+            ExternalDataTransfer
+        }
+
         /// <summary>
         /// At most one of the definition properties below is non-null after Init, and which one
         /// depends on the term name of the first child.
@@ -30,6 +45,45 @@
         public DerivedSoapDataTransferProcessDefinitionNode DerivedSoapDataTransferProcessDefinitionNode { get; set; }
         public DerivedGrpcDataTransferProcessDefinitionNode DerivedGrpcDataTransferProcessDefinitionNode { get; set; }
 
+        /// <summary>
+        /// The form of the definition that is set. A derived definition has the same form as its
+        /// plain counterpart; IsDerived tells the two apart.
+        /// </summary>
+        public ProcessDefinitionForm DefinitionForm
+        {
+            get
+            {
+                if (ProcessDefinitionNode != null || DerivedProcessDefinitionNode != null)
+                    return ProcessDefinitionForm.Process;
+                if (ViewProcessDefinitionNode != null)
+                    return ProcessDefinitionForm.View;
+                if (RestDataTransferProcessDefinitionNode != null || DerivedRestDataTransferProcessDefinitionNode != null)
+                    return ProcessDefinitionForm.RestDataTransfer;
+                if (SoapDataTransferProcessDefinitionNode != null || DerivedSoapDataTransferProcessDefinitionNode != null)
+                    return ProcessDefinitionForm.SoapDataTransfer;
+                if (GrpcDataTransferProcessDefinitionNode != null || DerivedGrpcDataTransferProcessDefinitionNode != null)
+                    return ProcessDefinitionForm.GrpcDataTransfer;
+                if (ExternalDataTransferProcessDefinitionNode != null || DerivedExternalDataTransferProcessDefinitionNode != null)
+                    return ProcessDefinitionForm.ExternalDataTransfer;
+                return ProcessDefinitionForm.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the five derived definitions is set.
+        /// </summary>
+        public bool IsDerived
+        {
+            get
+            {
+                return DerivedProcessDefinitionNode != null
+                    || DerivedRestDataTransferProcessDefinitionNode != null
+                    || DerivedSoapDataTransferProcessDefinitionNode != null
+                    || DerivedGrpcDataTransferProcessDefinitionNode != null
+                    || DerivedExternalDataTransferProcessDefinitionNode != null;
+            }
+        }
+
         public override void Init(AstContext context, ParseTreeNode treeNode)
         {
             base.Init(context, treeNode);
@@ -44,7 +98,7 @@
                     break;
                 // The REST, SOAP and gRPC forms share the label "Data Transfer Process
                 // Definition", so the label alone does not tell them apart; the populated property
-                // does.
+                // and DefinitionForm do.
                 case "rest_data_transfer_process_definition":
                     RestDataTransferProcessDefinitionNode = AddChild("Data Transfer Process Definition", treeNode.ChildNodes[0]) as RestDataTransferProcessDefinitionNode;
                     break;
@@ -79,8 +133,8 @@
                     break;
             }
 
-            // There is no default case, so an unknown term name leaves all eleven properties null,
-            // yet the node is still labelled as the process root.
+            // There is no default case, so an unknown term name leaves all eleven properties null
+            // and DefinitionForm Unknown, yet the node is still labelled as the process root.
             AsString = "Process Root";
         }
     }
